ResourceSourceData is harder to follow than its small job warrants. The names used to save a source's quantity and last renew time are written out separately on the saving and loading sides, so a slip in one would silently lose state. The starting cap is read in two different ways, and the renewal step packs eligibility, timing and random rolls into one dense block. Tidy this so each rule and each saved name is stated once and reads plainly. Behaviour, the saved format and everything other classes use must stay exactly as they are.

The class does three things with its two fields: it starts a source at its cap, it saves and loads the quantity and last renew time of limited sources, and it regrows the quantity over game time. None of that is wrong today. The trouble is that the same facts are spelled out more than once, and that the renewal step has to be untangled before I can tell whether a given source will grow.

The saved names are the part I care about most. Serialize writes "last_renew_time" and "resource_quantity" into a dictionary stored under "resource_source", and Deserialize repeats all three literals. The loading side reads both values with fallbacks, 0 for the time and the cap for the quantity. So if somebody renames the quantity key on one side only, nothing fails: a source saved with 2 units out of 10 comes back with 10. A typo that refills the world on load is hard to notice, and private constants shared by both methods remove that route to it.

The constants must hold exactly the strings in use now, because existing saves depend on them. For a limited source with 4 units left and a last renew time of 50, the present code produces a "resource_source" section with "last_renew_time" at 50 and "resource_quantity" at 4, and the new code produces the same section with the same entries in the same order. Loading that section gives back 50 and 4 either way.

Both methods also wrap their whole interesting part in a check that the source is not unlimited. I prefer to return early for the unlimited case, so the rest reads flat. An unlimited source still gets its base dictionary back from Serialize with no extra section, and Deserialize still runs the base loading first and returns true. The comment warning that the flag must match between saving and loading remains accurate and stays where it is. I considered going further and driving both directions from one shared routine, but with two values of different types and different fallbacks that would be more machinery than the duplication justifies.

The cap is a smaller case of the same thing. The maxQuantity property simply returns resourceSourceInfo.maxQuantity, and the renewal step uses the property, while the constructor and the loading fallback go to the info object directly. Using the property in all of them gives the same number and leaves one way to ask for the cap. In the constructor this is safe because the call to the base constructor has finished before the body runs, and the present line already relies on the info being reachable at that point.

Update is where the reading cost is highest. A single condition joins four questions: is the source limited, is it renewable, is it below its cap, and has enough time passed. I split that into two private properties, one for whether the source can regrow at all and one for whether the period has elapsed, and place them beside the cap, close to the renewal settings they read. The rolls go into a small private method that returns how many units were won. Update is then left with a guard, the time stamp and the clamped sum.

I want the guard to negate the two properties as a whole, not to rewrite each comparison in its opposite form. That keeps the boundaries intact. With a last renew time of 100 and a period of 30, game time 125 gives 25 and nothing happens under either version; game time 130 gives exactly 30, which passes because the comparison is greater than or equal. Evaluation order is also the same: the clock is consulted only once the source is known to be limited, renewable and below its cap.

The amount added does not change either. Take 8 units, a cap of 10 and a renew quantity of 3. If all three rolls pass, the sum is 11 and the clamp makes it 10, now as before; if one passes, the result is 9. The time stamp is still set before the rolls, so an attempt where every roll fails uses up the period just as it does today. I keep the clamp with its lower bound of 0 instead of switching to a plain minimum, because the quantity has a public setter and a minimum alone would treat a negative value differently.

One quirk is worth leaving alone on purpose. While a source sits at its cap, the last renew time is not refreshed, so a source that has been full for a long while may regrow on the first update after harvesting. That may or may not be intended, but changing it would alter game pacing, which has no place in a tidy-up. ResourceSource calls Update and compares isOutOfResource before and after to decide whether to bring back a hidden source, so the moment of regrowth matters to it. None of the public members it uses change name or type.

A test should pin down what could slip: the three literal key strings in the output of a limited source, the absence of the section for an unlimited one, a round trip that restores both values, and the fallbacks of 0 and the cap when the keys are missing. For renewal, I would check just before and exactly at the period, a full source, a non-renewable one, and a probability that always passes near the cap. Those checks should hold equally before and after the rework.

@@ -12,6 +12,11 @@
 	{
 		private float m_pLastRenewTime;
 		private int m_pResourceQuantity;
+
+		// Names used in saved data, shared by Serialize and Deserialize.
+		private const string SectionKey = "resource_source";
+		private const string LastRenewTimeKey = "last_renew_time";
+		private const string ResourceQuantityKey = "resource_quantity";
 
 		public ResourceSourceInfo resourceSourceInfo { get { return entityInfo as ResourceSourceInfo; } }
 		public bool isOutOfResource { get { return m_pResourceQuantity <= 0; } }
@@ -30,6 +35,10 @@
 
 		public int maxQuantity {  get { return resourceSourceInfo.maxQuantity; } }
 
+		// Only limited, renewable sources below their cap regrow.
+		private bool canRenew { get { return !isUnlimited && isRenewable && m_pResourceQuantity < maxQuantity; } }
+		private bool isRenewPeriodOver { get { return WeatherManager.gameTime - m_pLastRenewTime >= renewEveryTime; } }
+
 		public int toolClass {  get { return resourceSourceInfo.toolClass; } }
 
 		public int resourceSourceType { get { return resourceSourceInfo.resourceSourceType; } }
@@ -41,7 +50,7 @@
 
 		public ResourceSourceData(ResourceSourceInfo info) : base(info)
 		{
-			m_pResourceQuantity = resourceSourceInfo.maxQuantity;
+			m_pResourceQuantity = maxQuantity;
 		}
 
 		public override Value Serialize()
@@ -49,14 +58,13 @@
 			var res = base.Serialize().ToDictionary();
 			// Deserialize checks the same flag, so a source's isUnlimited setting must match
 			// between saving and loading.
-			if (!isUnlimited)
-			{
-				var rs = new ValueDictionary();
-				rs["last_renew_time"] = m_pLastRenewTime;
-				rs["resource_quantity"] = m_pResourceQuantity;
+			if (isUnlimited) return res;
 
-				res["resource_source"] = rs;
-			}
+			var rs = new ValueDictionary();
+			rs[LastRenewTimeKey] = m_pLastRenewTime;
+			rs[ResourceQuantityKey] = m_pResourceQuantity;
+
+			res[SectionKey] = rs;
 			return res;
 		}
 
@@ -64,30 +72,31 @@
 		{
 			base.Deserialize(value);
 
-			if (!isUnlimited)
-			{
-				var rs = value["resource_source"].ToDictionary();
+			if (isUnlimited) return true;
 
-				// Missing keys fall back to 0 and maxQuantity.
-				m_pLastRenewTime = rs.GetValue("last_renew_time", 0f);
-				m_pResourceQuantity = rs.GetValue("resource_quantity", resourceSourceInfo.maxQuantity);
-			}
+			var rs = value[SectionKey].ToDictionary();
+
+			// Missing keys fall back to 0 and maxQuantity.
+			m_pLastRenewTime = rs.GetValue(LastRenewTimeKey, 0f);
+			m_pResourceQuantity = rs.GetValue(ResourceQuantityKey, maxQuantity);
 			return true;
 		}
 
 		public override void Update()
 		{
-			// Renewal runs only for limited, renewable sources below their cap, and at most once
-			// per renewEveryTime of game time.
-			if (!isUnlimited && isRenewable && resourceQuantity < maxQuantity && WeatherManager.gameTime - m_pLastRenewTime >= renewEveryTime)
-			{
-				m_pLastRenewTime = WeatherManager.gameTime;
-				int q = 0;
-				// Each of the renewQuantity rolls that Probability.Occurrence passes adds one
-				// unit: with 3 rolls, 8 units and a cap of 10, three hits give 11, clamped to 10.
-				for (int i = 0; i < renewQuantity; i++) if (Probability.Occurrence(renewProbability)) q++;
-				m_pResourceQuantity = Mathf.Clamp(m_pResourceQuantity + q, 0, maxQuantity);
-			}
+			if (!canRenew || !isRenewPeriodOver) return;
+
+			m_pLastRenewTime = WeatherManager.gameTime;
+			// With 8 units and a cap of 10, three renewed units give 11, clamped to 10.
+			m_pResourceQuantity = Mathf.Clamp(m_pResourceQuantity + RollRenewedUnits(), 0, maxQuantity);
+		}
+
+		// Each of the renewQuantity rolls that Probability.Occurrence passes yields one unit.
+		private int RollRenewedUnits()
+		{
+			int units = 0;
+			for (int i = 0; i < renewQuantity; i++) if (Probability.Occurrence(renewProbability)) units++;
+			return units;
 		}
 	}
 }
